When a theme other than "DEFAULT" is active, the column headers of the driver education and caregiving expense grids can still be painted by the Windows theme, so the palette's header color never shows. Both grids should show that color on every column header, including one the grid highlights, so they match the rest of the panel. The "DEFAULT" theme must stay as it is.

Under an alternate theme, ApplyTheme gives dgvGADriverEduCred and dgvGACaregiveExpCred a ColumnHeadersDefaultCellStyle.BackColor of PribeNia.FromArgb_121_91_134. A DataGridView only uses that color when its EnableHeadersVisualStyles is false, and the comment above the first grid says so. The property defaults to true, and neither grid's theming lines set it. Unless it is switched off where the grids are set up, which still has to be checked, the header color is stored but never painted while Windows visual styles are on.

I set EnableHeadersVisualStyles to false right beside each header color, because the color has no effect without it. The property could instead be set where the controls are constructed, but that would also flatten the headers under "DEFAULT", where this palette is not applied. Keeping it inside the theme branch limits the change to the case that needs it. Custom painting of the header cells would also work, but it is far more code for something the control already supports.

Turning visual styles off has a side effect. The grid then paints a selected or highlighted column header with the header style's SelectionBackColor and SelectionForeColor, which by default are the system highlight colors. That would leave one header in a different color from its neighbors. I therefore set the header's SelectionBackColor to the same FromArgb_121_91_134, and its SelectionForeColor to the header's own ForeColor. The rows' selection colors are a separate style, and I leave them alone. The comment about SelectionBackColor keeping its value needs to say that it means the rows, since the header's value now changes.

Take a CurrentThemeColor of "PURPLE" with visual styles on and both grids at the property's default. Today BackColor becomes FromArgb_121_91_134, EnableHeadersVisualStyles stays true, and the headers keep the system look. With the new lines the property is false, so ordinary and highlighted headers are both filled with FromArgb_121_91_134. With "DEFAULT", the grid properties are not touched either before or after. The constructor of OBTABEXINDCR calls ApplyTheme, so the panel created in OBTABEX gets the corrected headers with no change there. A repeated call assigns the same values again.

A test can construct the panel under a non-default theme and check, for each grid, that EnableHeadersVisualStyles is false, that the header's BackColor and SelectionBackColor are equal, and that its SelectionForeColor equals its ForeColor. A second case under "DEFAULT" should find those properties as the control setup left them. Two things deserve a look on screen. Header text now takes its color from the header style's ForeColor, so its contrast against the darker fill should be confirmed. Row headers, if these grids show them, also lose the system look, because EnableHeadersVisualStyles covers them too.

@@ -225,10 +225,17 @@
                 this.lblPhyType.BackColor = PribeNia.FromArgb_245_244_247;
                 // A DataGridView uses ColumnHeadersDefaultCellStyle.BackColor only when its
                 // EnableHeadersVisualStyles is false. With visual styles on, the system theme
-                // paints the headers and this color is not shown.
+                // paints the headers and this color is not shown, so they are turned off here.
+                this.dgvGADriverEduCred.EnableHeadersVisualStyles = false;
                 this.dgvGADriverEduCred.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // Only the selection text color changes; SelectionBackColor keeps its previous
-                // value. RowsDefaultCellStyle overrides DefaultCellStyle, but
+                // Without visual styles, a selected or highlighted column header is painted with
+                // the header style's selection colors. They repeat the normal header colors, so
+                // that header does not switch to the system highlight color.
+                this.dgvGADriverEduCred.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+                this.dgvGADriverEduCred.ColumnHeadersDefaultCellStyle.SelectionForeColor =
+                    this.dgvGADriverEduCred.ColumnHeadersDefaultCellStyle.ForeColor;
+                // For the rows, only the selection text color changes; their SelectionBackColor
+                // keeps its previous value. RowsDefaultCellStyle overrides DefaultCellStyle, but
                 // AlternatingRowsDefaultCellStyle and per-cell styles can still override it.
                 this.dgvGADriverEduCred.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 this.lblPart4Dlr1.BackColor = PribeNia.FromArgb_245_244_247;
@@ -322,9 +329,14 @@
                 this.lblGaAssisRecDate.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label9.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label9.ForeColor = PribeNia.FromArgb_88_18_80;
-                // The second grid gets the same two assignments as dgvGADriverEduCred, under the
-                // same header visual-style condition.
+                // The second grid gets the same assignments as dgvGADriverEduCred: header visual
+                // styles off, one header color for the normal and selected states, and the row
+                // selection text color.
+                this.dgvGACaregiveExpCred.EnableHeadersVisualStyles = false;
                 this.dgvGACaregiveExpCred.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+                this.dgvGACaregiveExpCred.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+                this.dgvGACaregiveExpCred.ColumnHeadersDefaultCellStyle.SelectionForeColor =
+                    this.dgvGACaregiveExpCred.ColumnHeadersDefaultCellStyle.ForeColor;
                 this.dgvGACaregiveExpCred.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 this.label8.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label8.ForeColor = PribeNia.FromArgb_88_18_80;
